The validation and information messages on the dynamic reproducibility screen say that a figure matters but never give it. An operator is told that an indication is below the allowed minimum, above the allowed maximum or over the device's capacity, without seeing the limit. The same goes for the required number of weighings and for how many LMDC indications are invalid. Let the translations supply wording that includes these figures, still translatable as whole sentences, and fall back to today's wording when a figure is not available. Existing texts must stay exactly as they are.

The texts in question all point at a number and then leave it out. IndicationMinimumValue reads "Indication value is below allowed minimum", IndicationMaximumValue says the same about the maximum, and IndicationDeviceMaxCapacityExceeded mentions the device's max capacity without saying what it is. The operator learns that a typed or received value is wrong, but has to find the limit somewhere else before correcting it.

Two more messages have the same gap. MinimumNumberOfWeighingsInfo explains that the minimum is determined from the Nominal Gross Weight of the Test Load, but does not give the resulting minimum. LMDCIndicationsError says that invalid weighing indications exist and asks for a restart, with no hint whether one weighing or all of them are affected. Whoever raises the message most likely has the figure at that moment, so the missing piece is wording that has room for it.

The cheapest answer would be for a view model to append the number to the existing text. I don't want that. Gluing " of 20 kg" onto a translated sentence fixes English word order into code, and a translator can do nothing about it. The wording belongs here, with the sentence as a whole and a marker where the figure goes, so that another language can put the figure wherever its grammar needs it.

Changing the existing texts to contain markers is also out. The main view model passes LMDCIndicationsError straight to AddManualNotification as a warning, and the test execution view model holds this same translations class. If the current text gained a "{0}", that notification would show the raw marker to the operator. So the five current messages keep their keys and their words, and the fuller sentences get keys of their own beside them.

The new keys follow the pattern of every neighbouring property: a string with Get() in the getter and Set(value) in the setter, and a default assigned in Init. I name them after the message they extend, with WithLimit for the three limits and WithCount for the two counts, so that a translator sees the pair together. The class comment gives the number of properties, and that goes from 48 to 53.

A template read directly is a trap, because it still contains its markers. I therefore add one public method per message that takes the figure and returns finished text, and I say in the property comment that the WithLimit and WithCount texts are meant to be read through those methods. The properties themselves have to stay public strings like the others, since the base class probably finds or stores them by property name.

For the three limits I take the figure as display text and not as a number. This class knows nothing about units, decimals or scale divisions, and a limit shown with different rounding from the rest of the screen would be worse than no limit. The caller formats the weight as it does elsewhere and passes the result. The two counts are plain integers, so there I accept int and format it with the current culture.

Some figures will not be known. A limit may be null or blank when an instrument has no such value configured, and a caller that passes display text may well pass NA, the text this class supplies for a figure that cannot be shown. "Below allowed minimum of" followed by nothing, or by that stand-in, is worse than today's sentence. In each of these cases the method returns the existing plain message, so a caller can always use the method without checking first.

The counts need the same care. A minimum below one is not a requirement anybody can act on, so it gives the plain information text. For the LMDC message, an invalid count below one, or one greater than the total, means that the caller has no meaningful pair, and the plain warning is returned. I don't throw here: this text is shown while something has already gone wrong, and a second failure would hide the first.

That is also why I replace the markers one by one and don't use string.Format. Translated text is probably maintained outside the code, and a stray brace in it would make string.Format throw a FormatException in the middle of showing a validation message. With plain replacement a damaged marker stays visible in the sentence, which is ugly but harmless. An empty or null template, which could happen if a language has no entry for a new key yet, also falls back to the plain message.

Take an indication below a limit of "20.0 kg". Today the only text on offer is "Indication value is below allowed minimum". With the new method the caller passes "20.0 kg" and gets "Indication value is below allowed minimum of 20.0 kg". If it passes null or a blank string it gets the first sentence again, word for word.

For the LMDC warning, suppose 3 of 60 indications are invalid. The present text is "Invalid weighing indications exist, click 'Restart' to restart the test" whatever the numbers are. The new one reads "Invalid weighing indications exist (3 of 60), click 'Restart' to restart the test". Putting the pair in brackets avoids separate singular and plural sentences, since "1 of 60" reads equally well. Passing 0 and 60 returns the present text.

Two comments in Init need attention with this. One speaks of the two LMDC messages and their recovery steps, which is no longer an accurate count once a third LMDC message text exists, and the other says that 'Restart' is fixed wording inside this message, which now holds for two texts. I reword both. Nothing changes on screen until the view models ask for the fuller wording, and that is a separate step on their side; the texts they read today are untouched.

Tests should pin each of the five methods with a usable figure and compare the whole sentence, then check the fallback for null, blank and NA limits, for a minimum of 0, and for invalid counts of 0 and of more than the total. One more case should set a template with the two LMDC markers in reverse order and confirm that each number lands at its own marker, because that freedom is the reason for whole-sentence templates. A last check should assert that the five existing texts are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Supplies the English text for the dynamic reproducibility test screen: titles, field labels,
  * section headers, validation messages and file-error messages. Init assigns a value to each of
- * the 48 properties declared below by going through its setter. The properties have no fields of
+ * the 53 properties declared below by going through its setter. The properties have no fields of
  * their own. Reading calls the base class's Get and writing calls its Set, so the text lives
- * wherever the Translation base keeps it.
+ * wherever the Translation base keeps it. Five of the texts are templates with room for a limit or
+ * a count. The methods at the end of the class fill them in.
  */
+using System.Globalization;
 using PRIRONOR.Translations;
 
 namespace NorreRo.AWICC.Screens.DynamicReproducibility
@@ -75,15 +77,23 @@
             IndicationMinimumValue = "Indication value is below allowed minimum";
             IndicationMaximumValue = "Indication value is above allowed maximum";
             IndicationDeviceMaxCapacityExceeded = "Indication value exceeds the device's max capacity";
+            // Variants of the four texts above that also state the figure. A translation can move
+            // {0} to wherever the sentence needs it, but has to keep it.
+            MinimumNumberOfWeighingsInfoWithCount = "The Minimum number of weighings is {0}, determined using the Nominal Gross Weight of the Test Load";
+            IndicationMinimumValueWithLimit = "Indication value is below allowed minimum of {0}";
+            IndicationMaximumValueWithLimit = "Indication value is above allowed maximum of {0}";
+            IndicationDeviceMaxCapacityExceededWithLimit = "Indication value exceeds the device's max capacity of {0}";
             RecommendedCorrectionFactor = "Recommended Correction Factor";
             IndicationRequired = "Indication Required";
-            // The two LMDC messages give different recovery steps. A corrupted results file asks
+            // The LMDC messages give two different recovery steps. A corrupted results file asks
             // the user to re-send the test, while invalid indications ask for a restart.
             LMDCFileCorruptedError = "Test results file is invalid, re-send the test to try again";
             LMDCErrorTitle = "LMDC Error";
-            // 'Restart' is fixed wording inside this message and is not looked up from another
-            // key. Renaming the matching control would leave this text unchanged.
+            // 'Restart' is fixed wording inside both indications messages and is not looked up from
+            // another key. Renaming the matching control would leave these texts unchanged.
             LMDCIndicationsError = "Invalid weighing indications exist, click 'Restart' to restart the test";
+            // {0} is the number of invalid indications and {1} the number of all indications.
+            LMDCIndicationsErrorWithCount = "Invalid weighing indications exist ({0} of {1}), click 'Restart' to restart the test";
             SendTestToAWI = "Send Test To AWI";
             LoadTestResults = "Load Test Results";
             // A short lowercase "n/a" used as the display value when a figure cannot be shown.
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Each property is a plain string pair of calls to Get() and Set(value) with no explicit
-        /// key, so all lookups depend on the base class.
+        /// key, so all lookups depend on the base class. Texts ending in WithLimit or WithCount still
+        /// contain their markers and are meant to be read through the Get...Message methods below.
         /// </summary>
         public string Title { get => Get(); set => Set(value); }
         public string NoImageData { get => Get(); set => Set(value); }
@@ -133,6 +144,10 @@
         public string IndicationRequired { get => Get(); set => Set(value); }
         public string IndicationMaximumValue { get => Get(); set => Set(value); }
         public string IndicationDeviceMaxCapacityExceeded { get => Get(); set => Set(value); }
+        public string MinimumNumberOfWeighingsInfoWithCount { get => Get(); set => Set(value); }
+        public string IndicationMinimumValueWithLimit { get => Get(); set => Set(value); }
+        public string IndicationMaximumValueWithLimit { get => Get(); set => Set(value); }
+        public string IndicationDeviceMaxCapacityExceededWithLimit { get => Get(); set => Set(value); }
         public string ConfiguredBeltSpeed { get => Get(); set => Set(value); }
         /// <summary>
         /// AsFoundTitle and AsLeftTitle hold the two headings "As Found" and "As Left" set in Init.
@@ -142,8 +157,91 @@
         public string LMDCFileCorruptedError { get => Get(); set => Set(value); }
         public string LMDCErrorTitle { get => Get(); set => Set(value); }
         public string LMDCIndicationsError { get => Get(); set => Set(value); }
+        public string LMDCIndicationsErrorWithCount { get => Get(); set => Set(value); }
         public string SendTestToAWI { get => Get(); set => Set(value); }
         public string LoadTestResults { get => Get(); set => Set(value); }
         public string NA { get => Get(); set => Set(value); }
+
+        /// <summary>
+        /// Message for an indication below the allowed minimum. The limit is passed as display text
+        /// including its unit, so that it is rounded the same way as on the rest of the screen.
+        /// </summary>
+        public string GetIndicationMinimumMessage(string minimum)
+        {
+            return InsertFigures(IndicationMinimumValueWithLimit, IndicationMinimumValue, minimum);
+        }
+
+        /// <summary>
+        /// Message for an indication above the allowed maximum, passed as display text.
+        /// </summary>
+        public string GetIndicationMaximumMessage(string maximum)
+        {
+            return InsertFigures(IndicationMaximumValueWithLimit, IndicationMaximumValue, maximum);
+        }
+
+        /// <summary>
+        /// Message for an indication above the device's max capacity, passed as display text.
+        /// </summary>
+        public string GetDeviceMaxCapacityMessage(string maxCapacity)
+        {
+            return InsertFigures(IndicationDeviceMaxCapacityExceededWithLimit, IndicationDeviceMaxCapacityExceeded, maxCapacity);
+        }
+
+        /// <summary>
+        /// Information text that states the minimum number of weighings. A minimum below one counts
+        /// as not known and gives the text without a number.
+        /// </summary>
+        public string GetMinimumNumberOfWeighingsMessage(int minimum)
+        {
+            if (minimum < 1)
+            {
+                return MinimumNumberOfWeighingsInfo;
+            }
+
+            return InsertFigures(MinimumNumberOfWeighingsInfoWithCount, MinimumNumberOfWeighingsInfo,
+                minimum.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// LMDC message that states how many of the indications are invalid. Counts that do not fit
+        /// together give the text without numbers.
+        /// </summary>
+        public string GetLMDCIndicationsMessage(int invalidCount, int totalCount)
+        {
+            if (invalidCount < 1 || invalidCount > totalCount)
+            {
+                return LMDCIndicationsError;
+            }
+
+            return InsertFigures(LMDCIndicationsErrorWithCount, LMDCIndicationsError,
+                invalidCount.ToString(CultureInfo.CurrentCulture),
+                totalCount.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Puts the figures in place of {0}, {1} and so on. Returns the plain text when the template
+        /// is empty or a figure is blank or NA, the text for a figure that cannot be shown.
+        /// string.Format is avoided because a stray brace in a translation would make it throw.
+        /// </summary>
+        private string InsertFigures(string template, string plainText, params string[] figures)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return plainText;
+            }
+
+            string message = template;
+            for (int i = 0; i < figures.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(figures[i]) || figures[i] == NA)
+                {
+                    return plainText;
+                }
+
+                message = message.Replace("{" + i + "}", figures[i]);
+            }
+
+            return message;
+        }
     }
 }
